A mission calendar cell is styled only once, inside the constructor that takes an item. If the cell later gets a different calendar item as its binding context, for example when the grid reuses it or when a day is updated after a mission is completed, it keeps the old day's background, cover image, visibility and text color. A cell built without an item never gets styled at all. The cell should restyle itself whenever it receives a new calendar item, and it should not keep visual leftovers from the previous item.

Right now the item constructor calls InitializeComponent, assigns the item to BindingContext and then calls InitView once. InitView casts the item to ClsMyMissionCalendarItemVO, sets the label font size to 14, and then walks the Type codes. Each branch sets the visibility of imgBack, lbDateTitle and imgCover and the label's TextColor. Three of the branches also assign an embedded image to imgBack.Source or imgCover.Source. Nothing else in the class calls InitView, so its result is fixed for the cell's whole life.

Because the cell is a Xamarin.Forms Grid, BindingContext can change after construction. A container can hand the cell a new context, or a caller can reassign it. The XAML bindings then probably pick up the new DateTitle, but the look that InitView chose stays the same. Take a cell built for a day with Type 1006, TYPE_CHALLENGE_DAY_WITH_MISSION_COMPLETE. It shows imgBack with imgMissionComplete.png and white text. Give that cell a new item with Type 1004, TYPE_CHALLENGE_DAY, and today the text stays white on the completed-mission image, so the day looks complete when it is not. The parameterless constructor has a related gap: the doc comment says plainly that no type styling is applied, and nothing applies it later either.

The fix is to react to BindingContext changes. BindableObject already provides the hook for this, OnBindingContextChanged. I override it so that a new ClsMyMissionCalendarItemVO in the context goes through the same InitView. The rules about which Type shows which image stay in one place. I considered turning InitView into a public method that callers have to remember to call, but then every caller would have to know about it, and the context change is the event that actually means "this cell now shows a different day".

Restyling brings a second problem that the one-shot design never had to deal with. InitView writes only the properties each branch cares about, and it never clears an image source. The first run starts from the XAML state, so that was never an issue. On a second run, going from 1003 to an unknown Type would leave imgCover showing imgXGray.png. The comment on the Type codes says an unmatched Type leaves the cell as the XAML defines it, except for the 14-point font. To keep that true when a cell is styled more than once, I record the XAML state right after InitializeComponent, in both constructors. The recorded state covers the three visibilities, the label color and both image sources. InitView puts these back before the Type checks. On the first run the restore writes the same values the controls already have, so first-time styling stays exactly as it is now.

The item constructor has to keep its current contract. When it is given a non-VO item it throws InvalidCastException, and when it is given null the model.Type access throws. So the constructor still calls InitView(item) with the hard cast. I move that call before the BindingContext assignment. When the assignment then fires OnBindingContextChanged, the override sees that the context is the same object it has just styled and returns. I track this with a private field that InitView sets to the model it is styling. If I kept the old order, the assignment would style the cell through the override and the explicit call would style it a second time, which means two embedded-image loads for each mission day. After the swap, a cast failure or a null item throws before the context is set. The constructor fails either way, so callers see the same exception as before.

Inside the override I use a soft cast rather than InitView's hard cast. Binding contexts are inherited. A cell made with the parameterless constructor and placed under a page whose context is a view model would otherwise throw InvalidCastException just by being added to the tree. Any context that is not a calendar item therefore leaves the styling alone. I do clear the remembered item in that case. Without this, a sequence of item A, then something else, then A again would be skipped as "already styled" on the third step, even though A's Type may have changed in the meantime. Assigning the very same object twice in a row does not raise the change at all, because the bindable property ignores equal values. So the only job of the reference check is to absorb the constructor's own assignment.

The override also returns early in two situations. The first is when the defaults have not been recorded yet, which would only happen if something set a context during InitializeComponent. Restoring zeroed defaults at that point would wipe the XAML state. The second is when the cell has been disposed. Dispose calls AbsoluteLayoutMainView.RemoveSubview, which probably strips the layout's children, so there is nothing sensible left to style. The disposedValue field is declared further down in the class, but C# lets the override read it anyway.

The restore block is guarded by the same captured flag. A future constructor that skips the capture then degrades to today's behaviour instead of blanking the cell. Both constructors capture the defaults, so in practice the guard is always satisfied.

Callers keep working as they do now. MyMissionReportView builds ClsMyMissionCalendarItemVO objects with the seven Type codes and hands the view type to XU.GridClickableView. That grid probably creates cells through the item constructor, and those cells look exactly as they did. The Type constants, their values and the image names do not change, so the test that checks Type sequences on the generated cells is unaffected. The report view's check that treats only 1005 and 1006 as mission days is also untouched.

One more example shows the restore path. A cell is created for Type 1003, TYPE_NOT_CHALLENGE_DAY. It shows imgCover with imgXGray.png and gray text. It is then handed an item with Type 1007, TYPE_CHALLENGE_DAY_FUTURE. Today nothing happens: the gray X stays over the future date. With the change, InitView first restores the XAML visibilities, color and sources. The 1007 branch then hides imgBack and imgCover, shows the label and colors it gray. The cell ends up identical to a fresh cell built for 1007.

Several comments have to follow the code. The file header says the item constructor "calls InitView" and describes it as a single pass. I add that the cell restyles on a new calendar item and starts from the XAML state each time. The parameterless constructor's doc comment says no type styling is applied, which is now only true until a calendar item arrives, so I reword it. The item constructor's comment gains a note about the order. The "Reset to 14 first" comment in InitView still holds, and I place the restore just above it with its own short explanation.

I leave alone the option of watching the item for property changes. The VO may not implement INotifyPropertyChanged, and subscribing would add a lifetime that Dispose would have to unhook. Reassigning the context, or assigning a new item, is the supported way to restyle.

A test should pin several things down. First, a cell built for 1006 and then given a 1004 item ends with imgBack hidden and black text. Second, a cell built for 1003 and then given an item with an unknown Type gets back the XAML visibility and cover source. Third, the item constructor still throws InvalidCastException for a string. Fourth, a parameterless cell whose context is set to a VO with Type 1000 gets the 12-point light-gray weekday styling. Fifth, setting a plain object as the context of a parameterless cell does not throw.

@@ -1,9 +1,11 @@
 /*
  * Grid cell for one day of the mission calendar, drawn from a ClsMyMissionCalendarItemVO. The
- * constructor that takes an item sets it as BindingContext and calls InitView. InitView reads the
- * item's Type code and sets the visibility of imgBack and imgCover and the label's font size and
- * text color; for some types it also loads an embedded image. Dispose removes the children of the
- * main absolute layout.
+ * constructor that takes an item calls InitView and sets the item as BindingContext. InitView
+ * restores the state the XAML gave the cell, then reads the item's Type code and sets the
+ * visibility of imgBack and imgCover and the label's font size and text color; for some types it
+ * also loads an embedded image. Whenever the cell later receives another ClsMyMissionCalendarItemVO
+ * as BindingContext it is styled again the same way. Dispose removes the children of the main
+ * absolute layout.
  */
 using System;
 using System.Reflection;
@@ -65,28 +67,76 @@
         private const int SIZE_FONT_12 = 12;
 
         /// <summary>
-        /// Builds the view without an item, so InitView does not run and no type styling is
-        /// applied.
+        /// What the XAML gives the cell before any Type styling. InitView restores these first, so a
+        /// cell styled again for a new item does not keep the images, visibility or color of the
+        /// previous one, and an unknown Type still leaves the cell as the XAML defines it.
+        /// </summary>
+        private bool defaultsCaptured;
+        private bool defaultBackVisible;
+        private bool defaultTitleVisible;
+        private bool defaultCoverVisible;
+        private Color defaultTitleColor;
+        private ImageSource defaultBackSource;
+        private ImageSource defaultCoverSource;
+
+        /// <summary>
+        /// The item the cell is currently styled for, so that the constructor and the BindingContext
+        /// change it causes do not style the same item twice.
+        /// </summary>
+        private ClsMyMissionCalendarItemVO appliedItem;
+
+        /// <summary>
+        /// Builds the view without an item, so no type styling is applied until a
+        /// ClsMyMissionCalendarItemVO is given as BindingContext.
         /// </summary>
         public MyMissionCalendarItemView()
         {
                 InitializeComponent();
+                CaptureDefaults();
         }
 
         /// <summary>
         /// item must be a ClsMyMissionCalendarItemVO, because any other type makes the cast in
-        /// InitView throw an InvalidCastException.
+        /// InitView throw an InvalidCastException. InitView runs before BindingContext is set, so
+        /// the resulting BindingContext change finds the item already styled.
         /// </summary>
         public MyMissionCalendarItemView(object item)
         {
             InitializeComponent();
+            CaptureDefaults();
+            InitView(item);
             this.BindingContext = item;
-            InitView(item);
+        }
+
+        /// <summary>
+        /// Records the state the XAML gave the cell, so InitView can return to it before styling.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            defaultBackVisible = imgBack.IsVisible;
+            defaultTitleVisible = lbDateTitle.IsVisible;
+            defaultCoverVisible = imgCover.IsVisible;
+            defaultTitleColor = lbDateTitle.TextColor;
+            defaultBackSource = imgBack.Source;
+            defaultCoverSource = imgCover.Source;
+            defaultsCaptured = true;
         }
 
         private void InitView(object item)
         {
             ClsMyMissionCalendarItemVO model = (ClsMyMissionCalendarItemVO)item;
+            appliedItem = model;
+
+            // Restore the XAML state first, so styling from an earlier item does not carry over.
+            if (defaultsCaptured)
+            {
+                imgBack.IsVisible = defaultBackVisible;
+                lbDateTitle.IsVisible = defaultTitleVisible;
+                imgCover.IsVisible = defaultCoverVisible;
+                lbDateTitle.TextColor = defaultTitleColor;
+                imgBack.Source = defaultBackSource;
+                imgCover.Source = defaultCoverSource;
+            }
 
             // Reset to 14 first, so only the weekday-title branch changes the size.
             lbDateTitle.FontSize = SIZE_FONT_14;
@@ -155,6 +205,36 @@
             }
         }
 
+        /// <summary>
+        /// Styles the cell again whenever it is given another ClsMyMissionCalendarItemVO, so a reused
+        /// cell or one built without an item follows its current day. Other contexts, such as one
+        /// inherited from a parent page, leave the styling as it is.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (disposedValue || defaultsCaptured == false)
+            {
+                return;
+            }
+
+            ClsMyMissionCalendarItemVO model = this.BindingContext as ClsMyMissionCalendarItemVO;
+            if (model == null)
+            {
+                // Forget the last item, so giving it back later styles the cell again.
+                appliedItem = null;
+                return;
+            }
+
+            if (ReferenceEquals(model, appliedItem))
+            {
+                return;
+            }
+
+            InitView(model);
+        }
+
         #region 자원 반환 처리
         private bool disposedValue;
 
